Once a tutorial popup has been shown, the player can never see it again: its flag is cleared and nothing turns it back on. Anyone who dismissed a popup too quickly, or returns after a long break, has no way to get the explanation back. We want the game to be able to make tutorials available again, either for one stage including all its typed tutorials, or for every stage at once. The caller should learn whether anything was actually brought back, and the result must be saved like any other tutorial progress. First-time behaviour and existing saves must not change.

The manager keeps one boolean per tutorial in `m_hashEnable`, and both `Show` methods treat it as a one-way switch. An unknown key starts out as true, a returned popup turns it to false, and from then on the `if (enable.value)` check fails. Neither method ever writes true to a flag that already exists, so "at most once" really means once for the life of the save.

That is the right default for a player moving forward, but it leaves no route back. A settings screen with a "show tutorials again" button, or a help button on a single stage, has nothing to call. The dictionary is private, and rightly so, because its keys are a detail of this class. The operation therefore belongs here and not in some UI class that would have to know how keys are built.

There are two kinds of key. The stage popup uses the stage ID alone, such as "3", and the typed popup uses the stage ID, an underscore and the type, such as "3_x". A player who asks to see the tutorials of stage 3 again most likely means all of them, and the caller should not need a list of types. So `ResetShown(int stageID)` covers both kinds, and `ResetShownAll()` covers every flag the manager holds.

Matching the typed keys needs care. Testing only whether a key starts with "3" would also catch "30" and "30_x". I compare the whole key with "3" and separately test for the prefix "3_", so the underscore closes the number. With flags stored for "3", "3_x", "30" and "30_x", resetting stage 3 touches the first two only. The prefix test is ordinal, because these are identifiers and culture rules have no business in them.

A concrete case is the lab HUD, which calls `Show(4, "Lab")`. The key is "4_Lab". Today the first call that gets a popup sets that flag to false, and every later call returns null. With the new code, `ResetShown(4)` finds "4_Lab" through the prefix "4_", sets it back to true and returns true. The next `Show(4, "Lab")` asks for the popup again and, if it gets one, clears the flag again. A reset therefore grants one more showing, not a permanently repeating popup.

Saving is the part that is easiest to get wrong. The header says the flags are saved under the same `changed` rule as the other managers, so a flag that flips without `changed` being set could be lost at the next local save. At present each `Show` pairs `enable.value = false` with `changed = true` by hand. A third and fourth place doing the same in the opposite direction is asking for one of them to be forgotten.

For that reason I put the write in a small private helper, `SetEnable`, which does nothing and returns false when the value is already as asked, and otherwise stores it, sets `changed` and returns true. Both `Show` methods use it to clear and both resets use it to restore. In `Show` the flag has just been tested as true, so the helper always writes there, and the outcome is the same as now: the flag is false and `changed` is true.

The return value also gives the resets their answer. Each combines the results of `SetEnable` over the flags it visits, using `|=` so that every matching flag is processed even after the first success; a short-circuiting `||` with the accumulator on the left would stop after one. If stage 3 has "3" already true and "3_x" false, only the second is written and the call returns true. If nothing had been shown, it returns false and leaves `changed` as it was, so a needless button press does not cause a needless save.

Both `Show` methods also repeat the same find-or-add block for the flag. Since I am touching how these flags are written, I move that block into `GetEnable`, which takes the key. It still adds an unknown key as enabled without setting `changed`. I keep that on purpose: the set of stored entries stays what it is today, and so does what ends up in a save. The comment on that point currently says that only clearing a flag sets `changed`, which would no longer hold, so it moves along and mentions resetting too.

An alternative is to remove the matching keys from the dictionary, since an unknown key starts enabled anyway. It would work for `Show`, but it means collecting the keys first, because entries cannot be removed safely while walking the dictionary. It would also need its own handling of `changed`. Writing through the existing `GCryptValue<bool>` objects leaves the dictionary itself untouched during the loop, so the enumeration stays valid, and the entries keep the form they already have. Another choice is an extra parameter on `Show` that ignores the flag, but that forces each calling screen to know that a replay is wanted, and it would not survive a restart.

The typed `Show` has a further condition: when `stageID > nowID` it returns null before asking for a popup. I leave that alone. A reset only makes a tutorial available again; it does not open it, and it does not bypass the current stage. The same goes for a stage that has no popup: its flag is still true, so the reset finds nothing to do there. The doc comments say plainly that the popup comes back through the next `Show`.

Nothing changes for current callers. The signatures of both `Show` methods stay, the keys are built from the same expressions, and a null type still produces a key that ends in the underscore. The header comment does need mending, because it promises that a popup is shown at most once; it now names the reset as the exception. I avoid the plain name `Reset`, since Unity treats a method of that name on a MonoBehaviour as an editor message.

One thing still has to be checked by whoever wires up a button. A reset only alters the flags in memory, so the caller should save afterwards as it does for other progress. Loading an older cloud save after the reset probably brings the old cleared flags back, which seems acceptable because that load is meant to take over the stored state.

A test should pin down these points: after a shown popup, `ResetShown` returns true, sets `changed`, and the next `Show` yields a popup once and then null. Resetting stage 3 leaves "30" and "30_x" cleared while restoring "3" and "3_x". A reset with nothing shown returns false and does not raise `changed`. `ResetShownAll` restores every cleared flag, not just the first. Finally, `Show` for an unknown key that gets no popup should still leave `changed` alone.

@@ -1,7 +1,8 @@
 /*
- * Remembers a flag for each tutorial so that each tutorial popup is shown at most once. The keys
- * are either the stage ID alone or the stage ID plus "_" plus a type. An unknown key starts
- * enabled, and the flag is cleared only when a popup is actually returned. All flags are saved as
+ * Remembers a flag for each tutorial so that each tutorial popup is shown at most once, unless
+ * the tutorial is reset. The keys are either the stage ID alone or the stage ID plus "_" plus a
+ * type. An unknown key starts enabled, the flag is cleared only when a popup is actually returned,
+ * and a reset sets a cleared flag again so that the popup can return. All flags are saved as
  * a single string, either to the cloud or to local encrypted prefs, with the same `changed` rule
  * as the other managers.
  */
@@ -17,6 +18,31 @@
     /// For example, stage 3 uses the key "3", and stage 3 with type "x" uses the key "3_x".
     /// </summary>
     private Dictionary<string, GCryptValue<bool>> m_hashEnable = new Dictionary<string, GCryptValue<bool>>();
+
+    #region 플래그
+    /// <summary> Finds the flag of the key. An unknown key is added as enabled. </summary>
+    private GCryptValue<bool> GetEnable(string key)
+    {
+        GCryptValue<bool> enable = null;
+        if (!m_hashEnable.TryGetValue(key, out enable))
+        {
+            enable = new GCryptValue<bool>(true);
+            // Adding a new enabled key does not set changed; only clearing or resetting a flag does.
+            m_hashEnable.Add(key, enable);
+        }
+        return enable;
+    }
+
+    /// <summary> Writes the flag and sets changed, but only if the value differs. </summary>
+    /// <returns>true=the flag was different before</returns>
+    private bool SetEnable(GCryptValue<bool> enable, bool value)
+    {
+        if (enable.value == value) return false;
+        enable.value = value;
+        changed = true;
+        return true;
+    }
+    #endregion
 
     #region 변경된 사항이 있습니까?
     public bool changed { get; set; }
@@ -60,15 +86,7 @@
     #region 스테이지 튜토리얼 팝업 생성
     public PUIPopupTutorial Show(int stageID)
     {
-        string key = stageID.ToString();
-
-        GCryptValue<bool> enable = null;
-        if (!m_hashEnable.TryGetValue(key, out enable))
-        {
-            enable = new GCryptValue<bool>(true);
-            // Adding a new enabled key does not set changed; only clearing a flag does.
-            m_hashEnable.Add(key, enable);
-        }
+        GCryptValue<bool> enable = GetEnable(stageID.ToString());
 
         if (enable.value)
         {
@@ -77,8 +95,7 @@
             {
                 // The flag is cleared only when a popup exists, so a stage without a popup keeps
                 // the flag and is checked again next time.
-                enable.value = false;
-                changed = true;
+                SetEnable(enable, false);
                 return popup;
             }
         }
@@ -89,14 +106,7 @@
     #region 튜토리얼 팝업 생성
     public PUIPopupTutorial Show(int stageID, string type)
     {
-        string key = stageID.ToString() + "_" + type;
-
-        GCryptValue<bool> enable = null;
-        if (!m_hashEnable.TryGetValue(key, out enable))
-        {
-            enable = new GCryptValue<bool>(true);
-            m_hashEnable.Add(key, enable);
-        }
+        GCryptValue<bool> enable = GetEnable(stageID.ToString() + "_" + type);
 
         if (enable.value)
         {
@@ -107,12 +117,42 @@
             PUIPopupTutorial popup = PWorldMapUIManager.Inst.GetPopupTutorial(stageID, type);
             if (null != popup)
             {
-                enable.value = false;
-                changed = true;
+                SetEnable(enable, false);
                 return popup;
             }
         }
         return null;
+    }
+    #endregion
+
+    #region 튜토리얼 다시 보기
+    /// <summary>
+    /// Makes the shown tutorials of one stage available again, with and without a type.
+    /// No popup opens here; the next Show can return it once more.
+    /// </summary>
+    /// <returns>true=at least one tutorial was brought back</returns>
+    public bool ResetShown(int stageID)
+    {
+        string key = stageID.ToString();
+        // The "_" ends the number, so stage 3 does not match "30" or "30_x".
+        string prefix = key + "_";
+        bool reset = false;
+        foreach (KeyValuePair<string, GCryptValue<bool>> kvp in m_hashEnable)
+        {
+            if (kvp.Key == key || kvp.Key.StartsWith(prefix, System.StringComparison.Ordinal))
+                reset |= SetEnable(kvp.Value, true);
+        }
+        return reset;
+    }
+
+    /// <summary> Makes the shown tutorials of every stage available again. </summary>
+    /// <returns>true=at least one tutorial was brought back</returns>
+    public bool ResetShownAll()
+    {
+        bool reset = false;
+        foreach (KeyValuePair<string, GCryptValue<bool>> kvp in m_hashEnable)
+            reset |= SetEnable(kvp.Value, true);
+        return reset;
     }
     #endregion
 
